When an uploaded cashier way gets a successful reply, the version in that reply is stored locally without checking that it can be trusted. A reply that names a different cashier way changes that other way's version. A version that is not a number still overwrites the stored one, and a reply with no data breaks the upload with an exception. The stored version should change only when the reply carries a readable version for the way just uploaded. Otherwise it should stay as it is, with the reason in the debug log. Normal replies must work as before.

The version on a local cashier way is meant to record what the server last acknowledged. It should therefore move only when the server has acknowledged that particular way. At present, once the code is "0", the data part goes straight to parseAddDataResult, and nothing there knows which way was uploaded. The method trusts whatever number and version it reads and writes them down. That missing link between request and reply is the main cause of the problem.

There are three ways for this to go wrong. The number in the reply can belong to a different local way. The version can be absent or not a number. The data can be empty, so there is nothing to read at all. Each of them arrives under a success code, so the branch that handles failures never sees them, and the present lines offer no second line of defence.

Take a wrong number first. Suppose the way with number "05" is uploaded and the data comes back as {"no":"07","version":"12"}. The present lines look up "07", find a way if one exists, set its i_version to 12 and save it. Way "05" keeps its old version. One reply leaves two ways in a misleading state, and neither is flagged. With the new lines the way found has v_no "07", which differs from "05", so neither is touched and a log entry says why.

Next, an unreadable version: {"no":"05","version":""}. Today the empty text goes through ConvertStringToInt and the result is stored, whatever it is; judging by the name it is probably 0. A real version is then replaced by a number the server never sent. With the new lines int.TryParse returns false for the empty text, the method logs and returns, and i_version on way "05" keeps its value.

With empty data, JsonHelper.FromJson probably yields null, and reading i_return.no on the next statement then throws. The server has accepted the upload, yet the local side ends in an exception. I want this treated as what it is, a success reply without a version. I also skip the parse when the text is null or empty, because I don't want to depend on how the helper treats such input.

To compare anything I need the number that was sent. The upload record holds one in v_info, but that is only the key used for the lookup. If the lookup is at all lenient, for example about letter case, v_info and the way's own v_no can differ in spelling. The reliable value is v_no of the way that was found, since the body is built from that way.

That is why I move the lookup from GetJsonParam up into UpdateCashier. The method then holds the way itself, passes it to GetJsonParam for the body and hands model.v_no to UpdateData. A second lookup in UpdateData would also work, but it costs another call and could return something different if the way is changed meanwhile. Moving it keeps one lookup before the request, as now, and a way that cannot be found still leads to the upload record being deleted.

For the comparison itself I considered matching i_return.no directly against the uploaded number. That is stricter than today: a reply whose number differs only in a way the lookup tolerates is accepted now and would suddenly be refused. So I resolve the reply's number through GetCashierWayModelByNo first, exactly as the present code does, and compare v_no of the way found with the v_no that went out. Whatever the lookup accepts today for the right way is still accepted.

parseAddDataResult is public and takes only the data text, so I leave its signature alone. Nothing I know of outside this class calls it; the scheduled service task goes through UpdateCashier, whose signature and purpose are unchanged. A direct caller of parseAddDataResult cannot say which way was uploaded, so for it the number comparison is skipped by passing null. It still gains the checks on the data and the version, and both paths share one private method, so the rules cannot drift apart.

For the version I replace ConvertStringToInt with int.TryParse, because the conversion returns a number without telling me whether the text was readable. Testing its result for zero would be a guess about that helper, and would also refuse a genuine "0". With TryParse, "0" is still stored as 0. The one thing to check is whether the server ever sends something like "12.0", which TryParse refuses; for a plain version counter that is improbable.

I also considered falling back to the uploaded number when the reply gives a different one or none, on the grounds that only one way was sent. I decide against it. A reply that names another way is contradictory, and its version may well belong to that other way. Keeping the old version is the honest outcome, since it claims nothing the server has not confirmed. The same reasoning covers a number that matches no local way: nothing is saved, as today, but it is now logged.

A refused version does not turn the upload into a failure. The server answered "0", and the upload record is probably settled by the general response handling before this point, so I do not add a retry or put the record back. The consequence is that the local version can lag until the next successful upload of that way. The debug entry includes the data text, and for the number check also the uploaded number, so someone reading it can see what was refused.

The private signatures change along with this. UpdateData and GetJsonParam both take object and cast it back to HttpRequestParam, which hides what they need, so I give them typed parameters while adding the new one. GetJsonParam no longer needs its null result, because UpdateCashier returns earlier when there is no way to send. The header comment describes the old division of work and has to say where the lookup and the checks now sit.

A test should pin down the normal case first: upload "05", reply {"no":"05","version":"12"}, and way "05" ends with i_version 12, as it does today. Then come the refusals: a reply naming "07" changes neither way, an empty or non-numeric version leaves the old value, and empty data returns without an exception. Two more cases are worth having. Version "0" is still stored, and parseAddDataResult called directly with a valid number and version still updates that way.

@@ -1,10 +1,11 @@
 /*
  * Uploads one locally stored cashier payment way to the web service and stores the version the
- * server sends back. UpdateCashier wraps the upload record in an HttpRequestParam, and
- * GetJsonParam looks up the cashier way and builds the JSON body. If no body is produced, the
- * upload record is deleted. Otherwise UpdateData posts the body, logs the request and reply, and
- * passes a successful reply's data to parseAddDataResult, which writes the returned version onto
- * the matching local cashier way.
+ * server sends back. UpdateCashier wraps the upload record in an HttpRequestParam and looks up the
+ * cashier way. If there is none, the upload record is deleted. Otherwise GetJsonParam builds the
+ * JSON body, and UpdateData posts it, logs the request and reply, and passes a successful reply's
+ * data to SaveReturnedVersion together with the number that was uploaded. The returned version is
+ * written onto the local cashier way only if it is a number and belongs to the way that was
+ * uploaded; otherwise the stored version stays as it is and the reason is logged.
  */
 using System.Collections.Generic;
 using GarviTro;
@@ -33,9 +34,9 @@
             if (jlModel == null) return;
             HttpRequestParam param = new HttpRequestParam();
             param.jlModel = jlModel;
-            // GetJsonParam returns null when no cashier way matches the number in jlModel.v_info.
-            param.jsonParam = GetJsonParam(param);
-            if(param.jsonParam == null)
+            // The upload record's v_info holds the cashier-way number used for the lookup.
+            base_cashier_way model = CashierWayManager.Instance.GetCashierWayModelByNo(jlModel.v_info);
+            if(model == null)
             {
                 //没有提交的数据，直接删除上传记录
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
@@ -43,7 +44,9 @@
                 // cannot be found.
                 return;
             }           
-            UpdateData(param);
+            param.jsonParam = GetJsonParam(param, model);
+            // model.v_no is the number sent in the body, so the reply is checked against it.
+            UpdateData(param, model.v_no);
         }
 
         /// <summary>
@@ -52,25 +55,19 @@
         /// <param name="dataString"></param>
         public static void parseAddDataResult(string dataString)
         {
-            // The data part of the reply is read as a number and a version, and only the local
-            // cashier way with that number is updated.
-            VersionParam i_return = JsonHelper.FromJson<VersionParam>(dataString);
-            base_cashier_way updateModel = CashierWayManager.Instance.GetCashierWayModelByNo(i_return.no);
-            if (updateModel != null)
-            {
-                updateModel.i_version = GarviTro.Common.DataExtensions.ConvertStringToInt(i_return.version);
-                CashierWayManager.Instance.UpdateCashierWay(updateModel);
-            }
+            // The uploaded number is not known here, so only the data and the version are checked,
+            // and the local cashier way with the returned number is updated.
+            SaveReturnedVersion(dataString, null);
         }
 
         #region 私有方法
         /// <summary>
         /// 更新收银方式信息
         /// </summary>
-        /// <param name="o"></param>
-        private static void UpdateData(object o)
+        /// <param name="param">请求参数</param>
+        /// <param name="uploadNo">本次上传的收银方式编号</param>
+        private static void UpdateData(HttpRequestParam param, string uploadNo)
         {
-            HttpRequestParam param = (HttpRequestParam)o;
             if (param == null) return;
             string jsonParam = param.jsonParam;
             // The endpoint is the configured protocol and address followed by the fixed path
@@ -93,7 +90,8 @@
                 // server's msg.
                 if (code == "0")
                 {
-                    parseAddDataResult(WebSystemManager.getDicValue(d, "data"));
+                    // A success code alone does not prove that the data belongs to this upload.
+                    SaveReturnedVersion(WebSystemManager.getDicValue(d, "data"), uploadNo);
                 }
                 else
                 {
@@ -105,17 +103,44 @@
 
 
         /// <summary>
+        /// 核对并保存返回的版本号
+        /// </summary>
+        /// <param name="dataString">返回结果中的data内容</param>
+        /// <param name="uploadNo">本次上传的收银方式编号，为null时不核对编号</param>
+        private static void SaveReturnedVersion(string dataString, string uploadNo)
+        {
+            VersionParam i_return = null;
+            if (!string.IsNullOrEmpty(dataString))
+            {
+                i_return = JsonHelper.FromJson<VersionParam>(dataString);
+            }
+            int version;
+            if (i_return == null || !int.TryParse(i_return.version, out version))
+            {
+                LogHelper.WriteDebugLog(typeof(APIUpdateCashier), "收银方式版本号未更新：返回结果没有有效的版本号，返回内容：" + dataString);
+                return;
+            }
+            // The returned number goes through the same lookup as the uploaded one, and the numbers
+            // of the cashier ways found are compared, not the raw text of the reply.
+            base_cashier_way updateModel = CashierWayManager.Instance.GetCashierWayModelByNo(i_return.no);
+            if (updateModel == null || (uploadNo != null && updateModel.v_no != uploadNo))
+            {
+                LogHelper.WriteDebugLog(typeof(APIUpdateCashier), "收银方式版本号未更新：返回的编号与收银方式不符，上传编号【" + uploadNo + "】，返回内容：" + dataString);
+                return;
+            }
+            updateModel.i_version = version;
+            CashierWayManager.Instance.UpdateCashierWay(updateModel);
+        }
+
+        /// <summary>
         /// 获取提交的Param数据
         /// </summary>
-        ///  <param name="o">数据Model</param>
+        /// <param name="param">请求参数</param>
+        /// <param name="model">要上传的收银方式</param>
         /// <returns></returns>
-        private static string GetJsonParam(object o)
+        private static string GetJsonParam(HttpRequestParam param, base_cashier_way model)
         {
-            HttpRequestParam param = (HttpRequestParam)o;
-            // The upload record's v_info holds the cashier-way number used for the lookup.
-            base_cashier_way model = CashierWayManager.Instance.GetCashierWayModelByNo(param.jlModel.v_info);
-            if (model == null)
-                return null;
+            // UpdateCashier has already found the cashier way, so model is never null here.
             
             Dictionary<string, object> d = new Dictionary<string, object>();
             // The pk value comes from the upload record's operator pk, not from the cashier way.
